The result stars always fly in one by one, with a burst and a sound each, over almost two seconds. When the statistic window is reopened or the player wants the result at once, there is no way to show the earned stars straight away without the animation. The default behaviour must not change.

Today PlayStars fills the threshold list, finds the three PlayWindowBubble_ siblings, labels the popups through UpdateStarsPopups and then schedules PlayStar for each earned star with LeanTween.delayedCall. The first call fires at 0.5 s and each later one 0.65 s after the previous, so three stars start at 0.5, 1.15 and 1.8 s. Each PlayStar fades, scales and moves the star, and CreateEffect adds the burst, bounce and "starN" sound. Nothing lets a caller skip this. The popup labelling and bubble hiding are still wanted in every case, only the star flight is the problem.

I will give PlayStars an optional `instant` parameter that defaults to false. The statistic window's existing call, PlayStars(starsCount), still compiles and still animates exactly as before. A separate public method would duplicate the threshold and bubble setup, and an inspector flag would fix the choice per prefab instead of per call. When `instant` is true, the code still runs UpdateStarsPopups. Then, for each earned star, it activates the star, sets its CanvasGroup alpha to 1 and returns before any delayedCall is scheduled. The scale and local position are left alone. No tween has moved them, so they are already at the resting values that PlayStar would tween back to. No burst or sound is played, because those belong to the landing moment.

For starsCount = 2 with instant false, stars 0 and 1 start at 0.5 s and 1.15 s as now. With instant true, stars 0 and 1 are visible and opaque in the same frame, and star 2 stays hidden. For starsCount = 0, both paths show no star and only label the popups. A null entry in Stars is skipped, the same way PlayStar skips it.

Start hides all three stars. The instant path is only correct if PlayStars runs after Start, which is probably true because the window fetches the component before calling it, but I still need to check that. A test should show that all earned stars are active with alpha 1 right after the call, that no delayed call is pending, and that the popup texts match the animated path.

@@ -32,7 +32,10 @@
         }
     }
 
-    public void PlayStars(int starsCount) {
+    /// <summary>
+    /// Shows the earned stars. With instant set, they appear at once without flight, burst or sound.
+    /// </summary>
+    public void PlayStars(int starsCount, bool instant = false) {
         _pointsForStars = new List<int>();
         for (int i = 0; i < 3; i++)
         {
@@ -48,6 +51,17 @@
         }
 
         UpdateStarsPopups(starsCount);
+
+        if (instant) {
+            for (int i = 0; i < starsCount; i++) {
+                if (Stars[i] == null) {
+                    continue;
+                }
+                Stars[i].SetActive(true);
+                Stars[i].GetComponent<CanvasGroup>().alpha = 1;
+            }
+            return;
+        }
 
         float delay = 0.5f;
 
